The polar metrics panel can show numbers from more than one measurement at once. Each result is read only when the queued screen write runs, so a measurement finishing in the meantime can leave EVM, phase error and fail indicators that do not belong together. Changing the time offset unit has the same flaw: the offsets may come from newer results than everything beside them.

Every trace update should display the results as they stand when it is raised, and a unit change should convert the offsets already displayed. Before the first update, a unit change should still show the current offsets. Formats and fail rules stay unchanged.

OnTraceDataUpdate does nothing on the thread that calls it except hand a delegate to SafeBeginInvoke. Everything of interest happens inside that delegate: each line takes a bound parameter such as m_sresEvmRms, reads its Value, and writes the formatted text into a panel field. The name suggests the delegate is posted and runs later, so the values are probably those that exist when the screen thread gets around to it, not those that existed when the update was raised.

That matters because the parameters are live. They are bound once by name and the measurement presumably keeps writing to them. The delegate makes about twenty separate reads, one after another, with formatting in between. Nothing in it ties those reads to a single measurement, so a new result set arriving before or during the delegate changes what the remaining reads return.

Take an update raised with an RMS EVM of 1.236 and a peak EVM of 3.10. Suppose the next measurement stores 2.514 and 7.00 just after the delegate has written the RMS field. Under the present lines the panel reads "1.24" for RMS and "7.00" for peak, a pair that no measurement produced. If the new values land before the delegate starts, it shows "2.51" and "7.00" instead, and the first result set is never displayed. With the values taken when the update is raised, that same delegate writes "1.24" and "3.10" in either case, and the following update writes its own pair.

The fail indicators have the same weakness and are arguably worse. UpdatePassFailFlags reads m_limitTest and entry 25 of the trace array at the end of the delegate, after all the text has been written. A red marker can therefore refer to a value that is not the one printed next to it, and someone watching the panel has no way to tell.

The time offset unit handler shows a second form of the problem. It posts its own delegate, which calls UpdateTimeOffsetResults, and that reads the offset parameters again. Say the panel shows a measurement whose T0 offset in symbols is 0.5, and the parameter has since moved to 0.8 without the panel being updated. Switching to symbols currently prints "0.800 symb" while EVM and phase still describe the earlier measurement. The user asked for a different unit, not different data, so "0.500 symb" is the right answer.

I want one object that holds a complete set of values and travels with the posted delegate. A private nested ScalarSnapshot fits: its constructor copies the scalar parameters, OnTraceDataUpdate builds one before calling SafeBeginInvoke, and the delegate closes over it. Two updates queued close together then each carry their own values, which a single shared set of fields on the control would not give me, because the second update would overwrite the first before it is drawn.

I considered a lock around the reads inside the delegate. It would not help, since whatever writes the parameters knows nothing of a lock in this class. Making the write synchronous would narrow the window but would hold up the raising thread for the length of a panel update, and it still would not cover the unit change. Copying a couple of dozen values is cheap by comparison and leaves the asynchronous drawing as it is.

For the unit change I need to know what is on screen, so the delegate stores its snapshot in m_shown just before writing the fields. Because that assignment happens in the delegate and not in the calling method, m_shown always names the set that has actually been drawn, not one still waiting in the queue. The unit handler reads it inside its own posted delegate, so I do not need further synchronisation between the two.

Before any trace update there is no snapshot, yet today a unit change still prints the current offsets. I keep that by building a snapshot on the spot when m_shown is null. I do not store it, because the other fields have not been drawn from it. InitializeParameters also clears m_shown, so that a second call with another dictionary cannot leave the unit handler converting values from the previous one.

That fallback is the reason the flags are not read in the snapshot constructor. The unit handler never touches the trace array today, and indexing entry 25 before any trace has arrived might fail. So ReadFailFlags is a separate step that only the trace update performs. It keeps the present conditions: the array is read only when the limit test is on, and a null list or one with fewer than seven flags is treated as having no usable flags.

The flags need their own storage as well. At present they are copied into m_trace, a field passed by ref and reused on every update. Sharing that array between snapshots would let a later update overwrite flags that an earlier delegate has yet to draw, so each snapshot starts from a null array and keeps its own copy. The very first copy already starts from a null m_trace, so CopyToArray is already given that input. Once nothing else uses the field it has no purpose and goes away.

UpdatePassFailFlags then works only from the snapshot. Each indicator is visible exactly when its flag equals 1.0, as before, so the pairs of branches reduce to plain assignments in the same order. When the limit test is on but the flags are missing or short, it still returns without touching any indicator. When the limit test is off, all seven are still hidden. The unit itself stays a live read in UpdateTimeOffsetResults, since it is a display choice and not a result.

There is one consequence for callers. The parameters are now read on the thread that raises the update, so an exception from reading one would surface there instead of inside the delegate. The container calls OnTraceDataUpdate directly and the view attaches it as an event handler; neither call changes in form. I assume the results are settled for the duration of that call, which is probably why the event is raised at that point, but it should be checked, because a copy taken while values are still being stored could itself be mixed.

A test should hold back the posted delegate, change the parameters, and then let it run, expecting the original numbers and indicators. It should also queue two updates and check that each draws its own set, and change the unit after moving the live offsets to confirm that 0.5 still prints as "0.500 symb". Two more cases are worth pinning: a unit change before the first update shows the current offsets without reading the trace array, and a list of six flags leaves the indicators as they were.

@@ -2,10 +2,11 @@
  * Shows the scalar EVM, phase, frequency, offset and limit-test results of a measurement as text
  * in a ConstellationMetricsEdgeEvm panel that fills this control. InitializeParameters must run
  * before any handler fires: it stores the data dictionary, binds the setting and result parameters
- * by name, and subscribes to changes of the time offset unit. OnTraceDataUpdate writes every bound
- * result into its panel field on the control's thread, then refreshes the two offset fields and
- * the fail indicators and invalidates the panel. A change of time offset unit redraws only the
- * offset fields, and OnRefresh repaints the panel when it gets a "ScalarResults" refresh.
+ * by name, and subscribes to changes of the time offset unit. OnTraceDataUpdate copies every bound
+ * result into a ScalarSnapshot on the caller's thread, then writes that snapshot into the panel
+ * fields on the control's thread, refreshes the two offset fields and the fail indicators and
+ * invalidates the panel. A change of time offset unit redraws only the offset fields, from the
+ * snapshot already shown, and OnRefresh repaints the panel when it gets a "ScalarResults" refresh.
  */
 namespace Agilent.SA.Measurements.EdgeEvm
 {
@@ -41,8 +42,11 @@
         private Agilent.SA.InstInterfaces.IDataDictionary m_data;
         /// <summary>Data.</summary>
         private SAListParameterArray<double> m_traceArray = null;
-        /// <summary>Data.</summary>
-        private double[] m_trace = null;
+        /// <summary>
+        /// Results the panel shows now; null until the first trace update is drawn. The drawing
+        /// delegates use it on the control's thread.
+        /// </summary>
+        private ScalarSnapshot m_shown = null;
         private IEnumParameter m_averageMode = null;
         /// <summary>
         /// Chooses between time and symbol units for the T0 and AM/PM offset fields;
@@ -55,8 +59,8 @@
         /// </summary>
         private IBooleanParameter m_limitTest = null;     
         /// <summary>
-        /// Scalar results bound by name in InitializeResultObjects and read again on every
-        /// OnTraceDataUpdate, so each field shows the value current at that moment.
+        /// Scalar results bound by name in InitializeResultObjects. They are live, so they are read
+        /// only by ScalarSnapshot, which copies them all together when an update is raised.
         /// </summary>
         private IDoubleParameter m_sresEvm95th = null;
         private IDoubleParameter m_sresEvmRms = null;
@@ -93,6 +97,67 @@
         private delegate void TraceUpdateDel(object sender, System.EventArgs e);
         #endregion Delegates
 
+        #region Scalar Snapshot
+        /// <summary>
+        /// Copy of all scalar results taken at one moment, so that everything drawn from it belongs
+        /// to the same update even if the bound parameters change before the drawing runs.
+        /// </summary>
+        private sealed class ScalarSnapshot
+        {
+            public ScalarSnapshot(PolarMetrics owner)
+            {
+                Evm95th = owner.m_sresEvm95th.Value;
+                EvmRms = owner.m_sresEvmRms.Value;
+                EvmRmsMax = owner.m_sresEvmRmsMax.Value;
+                EvmPeak = owner.m_sresEvmPeak.Value;
+                EvmPeakMax = owner.m_sresEvmPeakMax.Value;
+                EvmPeakSym = owner.m_sresEvmPeakSym.Value;
+                MagErr = owner.m_sresMagErr.Value;
+                PhaseErrRms = owner.m_sresPhaseErrRms.Value;
+                PhaseErrRmsMax = owner.m_sresPhaseErrRmsMax.Value;
+                PhaseErrPeak = owner.m_sresPhaseErrPeak.Value;
+                PhaseErrPeakMax = owner.m_sresPhaseErrPeakMax.Value;
+                PhaseErrPeakSym = owner.m_sresPhaseErrPeakSym.Value;
+                FreqErr = owner.m_sresFreqErr.Value;
+                IqOffset = owner.m_sresIqOffset.Value;
+                AmpDroop = owner.m_sresAmpDroop.Value;
+                Tsc = owner.m_sresTsc.Value;
+                ModScheme = owner.m_sresModScheme.Value;
+                T0Offset = owner.m_sresT0Offset.Value;
+                T0OffsetSym = owner.m_sresT0OffsetSym.Value;
+                AMPMOffset = owner.m_sresAMPMOffset.Value;
+                AMPMOffsetSym = owner.m_sresAMPMOffsetSym.Value;
+            }
+
+            public double Evm95th { get; private set; }
+            public double EvmRms { get; private set; }
+            public double EvmRmsMax { get; private set; }
+            public double EvmPeak { get; private set; }
+            public double EvmPeakMax { get; private set; }
+            public double EvmPeakSym { get; private set; }
+            public double MagErr { get; private set; }
+            public double PhaseErrRms { get; private set; }
+            public double PhaseErrRmsMax { get; private set; }
+            public double PhaseErrPeak { get; private set; }
+            public double PhaseErrPeakMax { get; private set; }
+            public double PhaseErrPeakSym { get; private set; }
+            public double FreqErr { get; private set; }
+            public double IqOffset { get; private set; }
+            public double AmpDroop { get; private set; }
+            public double Tsc { get; private set; }
+            public string ModScheme { get; private set; }
+            public double T0Offset { get; private set; }
+            public double T0OffsetSym { get; private set; }
+            public double AMPMOffset { get; private set; }
+            public double AMPMOffsetSym { get; private set; }
+
+            /// <summary>Set by ReadFailFlags, which only a trace update calls.</summary>
+            public bool LimitTestOn { get; set; }
+            /// <summary>At least seven flags, or null when there are no usable ones.</summary>
+            public double[] FailFlags { get; set; }
+        }
+        #endregion Scalar Snapshot
+
         #region Constructors
 
         /// <summary>
@@ -150,6 +215,8 @@
             // Order matters: the binding methods read m_data, and ConnectEventsToMgr subscribes to
             // m_timeOffsetUnit, so that parameter must be bound before the subscription.
             m_data = data;
+            // A snapshot taken from an earlier dictionary must not be used with the new one.
+            m_shown = null;
             InitializeParameterObjects();
             InitializeResultObjects();
             ConnectEventsToMgr();
@@ -167,8 +234,8 @@
 
         private void InitializeResultObjects()
         {
-            // The trace array is fetched as a typed object rather than bound; UpdatePassFailFlags
-            // reads one of its entries.
+            // The trace array is fetched as a typed object rather than bound; ReadFailFlags reads
+            // one of its entries.
             m_traceArray = m_data.SafeGet<SAListParameterArray<double>>("TraceArray");
 
             m_sresEvm95th = (IDoubleParameter)m_data.SafeBind("SresEvm95th", typeof(IDoubleParameter));
@@ -213,54 +280,62 @@
         ///</summary>
         public void OnTraceDataUpdate(object sender, System.EventArgs e)
         {
+            // The results are read here, while the update is being raised, so the delegate below
+            // writes the values of this update even when it runs late.
+            ScalarSnapshot snapshot = new ScalarSnapshot(this);
+            ReadFailFlags(snapshot);
+
             // All field writes run inside the delegate passed to SafeBeginInvoke with this
             // control, not directly on the caller's thread.
             ControlsHelper.SafeBeginInvoke(this, delegate
             {
+                // Remembered for the unit-change handler, which redraws the offsets from it.
+                m_shown = snapshot;
+
                 // "F2" gives two decimals, so an EVM of 1.236 is shown as "1.24".
-                DisplayUtil.SetTextDisplayDoubleValue(this.m_constellationMetrics.ValueEvmRmsAvg, m_sresEvmRms.Value, "F2");
-                DisplayUtil.SetTextDisplayDoubleValue(this.m_constellationMetrics.ValueEvmRmsMax, m_sresEvmRmsMax.Value, "F2");
-                DisplayUtil.SetTextDisplayDoubleValue(this.m_constellationMetrics.ValueEvmPeakAvg, m_sresEvmPeak.Value, "F2");
-                DisplayUtil.SetTextDisplayDoubleValue(this.m_constellationMetrics.ValueEvmPeakMax, m_sresEvmPeakMax.Value, "F2");
+                DisplayUtil.SetTextDisplayDoubleValue(this.m_constellationMetrics.ValueEvmRmsAvg, snapshot.EvmRms, "F2");
+                DisplayUtil.SetTextDisplayDoubleValue(this.m_constellationMetrics.ValueEvmRmsMax, snapshot.EvmRmsMax, "F2");
+                DisplayUtil.SetTextDisplayDoubleValue(this.m_constellationMetrics.ValueEvmPeakAvg, snapshot.EvmPeak, "F2");
+                DisplayUtil.SetTextDisplayDoubleValue(this.m_constellationMetrics.ValueEvmPeakMax, snapshot.EvmPeakMax, "F2");
 
                 // The symbol location is built as plain text, so 42 becomes "at symbol 42.00".
-                DisplayUtil.SetTextDisplayString(this.m_constellationMetrics.ValuePeakEvmSymbolLocation, "at symbol " + m_sresEvmPeakSym.Value.ToString("F2"));
-
-                DisplayUtil.SetTextDisplayDoubleValue(this.m_constellationMetrics.Value95PercentEvm, m_sresEvm95th.Value, "F2");
-
-                DisplayUtil.SetTextDisplayDoubleValue(this.m_constellationMetrics.ValueMagError, m_sresMagErr.Value, "F2");
+                DisplayUtil.SetTextDisplayString(this.m_constellationMetrics.ValuePeakEvmSymbolLocation, "at symbol " + snapshot.EvmPeakSym.ToString("F2"));
+
+                DisplayUtil.SetTextDisplayDoubleValue(this.m_constellationMetrics.Value95PercentEvm, snapshot.Evm95th, "F2");
+
+                DisplayUtil.SetTextDisplayDoubleValue(this.m_constellationMetrics.ValueMagError, snapshot.MagErr, "F2");
                 // These four phase-error calls and the frequency call below pass double.MinValue
                 // as an extra argument that the EVM calls do not.
-                DisplayUtil.SetTextDisplayDoubleValue(this.m_constellationMetrics.ValuePhaseErrRmsAvg, m_sresPhaseErrRms.Value, "F2", double.MinValue);
-                DisplayUtil.SetTextDisplayDoubleValue(this.m_constellationMetrics.ValuePhaseErrRmsMax, m_sresPhaseErrRmsMax.Value, "F2", double.MinValue);
-                DisplayUtil.SetTextDisplayDoubleValue(this.m_constellationMetrics.ValuePhaseErrPeakAvg, m_sresPhaseErrPeak.Value, "F2", double.MinValue);
-                DisplayUtil.SetTextDisplayDoubleValue(this.m_constellationMetrics.ValuePhaseErrPeakMax, m_sresPhaseErrPeakMax.Value, "F2", double.MinValue);
-
-                DisplayUtil.SetTextDisplayString(this.m_constellationMetrics.ValuePeakPhaseErrSymbolLocation, "at symbol " + m_sresPhaseErrPeakSym.Value.ToString("F2"));
+                DisplayUtil.SetTextDisplayDoubleValue(this.m_constellationMetrics.ValuePhaseErrRmsAvg, snapshot.PhaseErrRms, "F2", double.MinValue);
+                DisplayUtil.SetTextDisplayDoubleValue(this.m_constellationMetrics.ValuePhaseErrRmsMax, snapshot.PhaseErrRmsMax, "F2", double.MinValue);
+                DisplayUtil.SetTextDisplayDoubleValue(this.m_constellationMetrics.ValuePhaseErrPeakAvg, snapshot.PhaseErrPeak, "F2", double.MinValue);
+                DisplayUtil.SetTextDisplayDoubleValue(this.m_constellationMetrics.ValuePhaseErrPeakMax, snapshot.PhaseErrPeakMax, "F2", double.MinValue);
+
+                DisplayUtil.SetTextDisplayString(this.m_constellationMetrics.ValuePeakPhaseErrSymbolLocation, "at symbol " + snapshot.PhaseErrPeakSym.ToString("F2"));
                 // Frequency error goes through the frequency formatter instead of the plain double
                 // formatter.
-                DisplayUtil.SetTextDisplayFreqValue(this.m_constellationMetrics.ValueFreqError, m_sresFreqErr.Value, "F2", double.MinValue);
-
-                DisplayUtil.SetTextDisplayDoubleValue(m_constellationMetrics.ValueIqOriginOffset, m_sresIqOffset.Value, "F2");
-                DisplayUtil.SetTextDisplayDoubleValue(this.m_constellationMetrics.ValueAmplitudeDroop, m_sresAmpDroop.Value, "F2");
-                DisplayUtil.SetTextDisplayString(this.m_constellationMetrics.ValueModScheme, m_sresModScheme.Value);
+                DisplayUtil.SetTextDisplayFreqValue(this.m_constellationMetrics.ValueFreqError, snapshot.FreqErr, "F2", double.MinValue);
+
+                DisplayUtil.SetTextDisplayDoubleValue(m_constellationMetrics.ValueIqOriginOffset, snapshot.IqOffset, "F2");
+                DisplayUtil.SetTextDisplayDoubleValue(this.m_constellationMetrics.ValueAmplitudeDroop, snapshot.AmpDroop, "F2");
+                DisplayUtil.SetTextDisplayString(this.m_constellationMetrics.ValueModScheme, snapshot.ModScheme);
 
                 // The TSC result is truncated by the int cast, so 3.9 is shown as 3; the
                 // modulation scheme goes to the formatter with it.
-                DisplayUtil.SetTextDisplayTscValue(m_constellationMetrics.ValueTsc, (int)m_sresTsc.Value, m_sresModScheme.Value);
+                DisplayUtil.SetTextDisplayTscValue(m_constellationMetrics.ValueTsc, (int)snapshot.Tsc, snapshot.ModScheme);
                 // X is reset to the normal position on every update before any shift, so the shift
                 // below does not build up: with "NB AQPSK" the field ends 15 left of
                 // XLocationNormalResult, and with any other scheme it stays there.
                 this.m_constellationMetrics.ValueTsc.X = m_constellationMetrics.XLocationNormalResult;
 
-                if (m_sresModScheme.Value == "NB AQPSK") {
+                if (snapshot.ModScheme == "NB AQPSK") {
                     this.m_constellationMetrics.ValueTsc.X = this.m_constellationMetrics.ValueTsc.X - 15;
                 }
 
                 // These run after the plain fields are written, and Invalidate comes last so the
                 // repaint sees every new value.
-                UpdateTimeOffsetResults();
-                UpdatePassFailFlags();
+                UpdateTimeOffsetResults(snapshot);
+                UpdatePassFailFlags(snapshot);
                 ConstellationMetrics.Invalidate();
             });
         }
@@ -270,87 +345,78 @@
         /// Shared by the trace update and the unit-change handler, so both show the offsets in the
         /// same format.
         /// </summary>
-        private void UpdateTimeOffsetResults()
+        private void UpdateTimeOffsetResults(ScalarSnapshot snapshot)
         {
            // The enum value is cast to TimeOffsetUnitType; Time uses the time-valued results, and
-           // every other unit uses the symbol-valued ones.
+           // every other unit uses the symbol-valued ones. The unit is a display choice, so it is
+           // read live and is not part of the snapshot.
            if ((TimeOffsetUnitType)m_timeOffsetUnit.Value == TimeOffsetUnitType.Time)
             {
                 // Time values are shown with three decimals through the time formatter.
-                DisplayUtil.SetTextDisplayTimeValue(m_constellationMetrics.ValueT0Offset, m_sresT0Offset.Value, "F3");
+                DisplayUtil.SetTextDisplayTimeValue(m_constellationMetrics.ValueT0Offset, snapshot.T0Offset, "F3");
                 DisplayUtil.SetTextDisplayTimeValue(m_constellationMetrics.ValueAmPmOffset,
-                    m_sresAMPMOffset.Value,
+                    snapshot.AMPMOffset,
                     "F3");
             }
             else
             {
                 // Symbol values are built as text with a suffix, so 0.5 becomes "0.500 symb"; the
                 // raw value is also passed as the third argument.
-                DisplayUtil.SetTextDisplayString(m_constellationMetrics.ValueT0Offset, m_sresT0OffsetSym.Value.ToString("F3") + " symb", m_sresT0OffsetSym.Value);
-                DisplayUtil.SetTextDisplayString(m_constellationMetrics.ValueAmPmOffset, m_sresAMPMOffsetSym.Value.ToString("F3") + " symb", m_sresAMPMOffsetSym.Value);
+                DisplayUtil.SetTextDisplayString(m_constellationMetrics.ValueT0Offset, snapshot.T0OffsetSym.ToString("F3") + " symb", snapshot.T0OffsetSym);
+                DisplayUtil.SetTextDisplayString(m_constellationMetrics.ValueAmPmOffset, snapshot.AMPMOffsetSym.ToString("F3") + " symb", snapshot.AMPMOffsetSym);
 
 
             }                      
         }
 
-        private void UpdatePassFailFlags()
-        {
+        /// <summary>
+        /// Completes a snapshot with the limit test state and its flags. Kept apart from the
+        /// snapshot constructor because a unit change has no need of the trace array.
+        /// </summary>
+        private void ReadFailFlags(ScalarSnapshot snapshot)
+        {
+            snapshot.LimitTestOn = m_limitTest.Value;
+
             // The flags are read only while limit testing is on.
-            if (m_limitTest.Value)
+            if (snapshot.LimitTestOn)
             {
                 // Entry 25 of the trace array holds the pass/fail flags.
                 Keysight.Ccl.Api.UI.ListValue metricsPassFail = m_traceArray[25].Value;
 
-                // Needs at least seven flags; when the list is null or shorter, the method returns
-                // before any indicator is touched, so every indicator keeps its previous
-                // visibility.
+                // Needs at least seven flags; when the list is null or shorter, FailFlags stays
+                // null.
                 if (metricsPassFail == null || metricsPassFail.Length < 7)
                 {
                     return;
                 }
 
-                // The flags are copied into m_trace, passed by ref. Indices 0 to 6 map in order to
-                // EVM RMS, EVM peak, EVM 95th, IQ offset, frequency error, phase error RMS and
-                // phase error peak. Only a value of exactly 1.0 shows an indicator; 0.0 or 0.5
-                // hides it.
-                ArrayUtil.CopyToArray(metricsPassFail, ref m_trace);
-                // EVM Rms 
-                if (m_trace[0] == 1.0)
-                    m_constellationMetrics.FailIndEvmRms.Visible = true;
-                else
-                    m_constellationMetrics.FailIndEvmRms.Visible = false;
-                //EVM Peak
-                if (m_trace[1] == 1.0)
-                    m_constellationMetrics.FailIndEvmPeak.Visible = true;
-                else
-                    m_constellationMetrics.FailIndEvmPeak.Visible = false;
-                // EVM 95th percentil
-                if (m_trace[2] == 1.0)
-                    m_constellationMetrics.FailIndEvm95Tile.Visible = true;
-                else
-                    m_constellationMetrics.FailIndEvm95Tile.Visible = false;
-                //IQ Origin Offset
-                if (m_trace[3] == 1.0)
-                    m_constellationMetrics.FailIndIqOffset.Visible = true;
-                else
-                    m_constellationMetrics.FailIndIqOffset.Visible = false;
-
-                //Freq Error
-                if (m_trace[4] == 1.0)
-                    m_constellationMetrics.FailIndFreqErr.Visible = true;
-                else
-                    m_constellationMetrics.FailIndFreqErr.Visible = false;
-
-                //Phase Error Rms
-                if (m_trace[5] == 1.0) 
-                    m_constellationMetrics.FailIndPhaseErrRms.Visible = true;
-                else
-                    m_constellationMetrics.FailIndPhaseErrRms.Visible = false;
-                //Phase Error Peak
-                if (m_trace[6] == 1.0)
-                    m_constellationMetrics.FailIndPhaseErrPeak.Visible = true;
-                else
-                    m_constellationMetrics.FailIndPhaseErrPeak.Visible = false;
+                // Each snapshot gets an array of its own, so a later update cannot overwrite flags
+                // that are still waiting to be drawn.
+                double[] flags = null;
+                ArrayUtil.CopyToArray(metricsPassFail, ref flags);
+                snapshot.FailFlags = flags;
+            }
+        }
+
+        private void UpdatePassFailFlags(ScalarSnapshot snapshot)
+        {
+            if (snapshot.LimitTestOn)
+            {
+                // Without usable flags every indicator keeps its previous visibility.
+                double[] flags = snapshot.FailFlags;
+                if (flags == null)
+                {
+                    return;
+                }
+
+                // Only a value of exactly 1.0 shows an indicator; 0.0 or 0.5 hides it.
+                m_constellationMetrics.FailIndEvmRms.Visible = (flags[0] == 1.0);
+                m_constellationMetrics.FailIndEvmPeak.Visible = (flags[1] == 1.0);
+                m_constellationMetrics.FailIndEvm95Tile.Visible = (flags[2] == 1.0);
+                m_constellationMetrics.FailIndIqOffset.Visible = (flags[3] == 1.0);
+                m_constellationMetrics.FailIndFreqErr.Visible = (flags[4] == 1.0);
+                m_constellationMetrics.FailIndPhaseErrRms.Visible = (flags[5] == 1.0);
+                m_constellationMetrics.FailIndPhaseErrPeak.Visible = (flags[6] == 1.0);
             }
             else
             {
@@ -399,7 +465,10 @@
         {
             ControlsHelper.SafeBeginInvoke(this, delegate
             {
-                UpdateTimeOffsetResults();
+                // The offsets come from the results already shown, so they stay in step with the
+                // other fields. Before the first trace update the current results are used; they
+                // are not kept in m_shown, because the other fields do not show them.
+                UpdateTimeOffsetResults(m_shown ?? new ScalarSnapshot(this));
                 ConstellationMetrics.Invalidate();
             });
         } // OnTimeOffsetUnit_ValueChanged
